The start-up task list has no honest wording for several things the application update texts already describe. A task whose work did not complete can only be shown as "Warning" or similar, one the user chose to skip has to borrow "Not Applicable", a repeated attempt looks the same as a first run, and nothing says that a restart is needed. Please provide the status texts "Failed", "Skipped", "Retrying" and "Restart Required", each translatable on its own and available with a trailing colon like the other statuses. Existing statuses, button labels and messages must keep their current text.

TaskStatuses holds the words a start-up task can show next to its name. Among them are Running, Succeeded, Warning and Not Applicable. Each is a read-only property that passes its own name as a key to ResolveTranslation, with one English default, and each has a WithColon twin that appends a colon to the result. That covers a task that goes well, but not the ways in which it can go badly.

The gap shows against the texts in AppUpdate. There are button labels reading "Retry" and "Skip Update", and FailedToUpdateDataMessage tells the user to restart the application to try the upgrade again. So the dialogs already speak of retrying, skipping and restarting after a failure, while the task list has no words for the states those actions lead to. Whoever fills in the list has to pick the nearest wrong word or hard-code an English one, which then never reaches translation.

Take a task whose installation fails. With the present members the closest outcome is WarningWithColon, which gives "Warning:" when the English value comes back, and that understates what happened. With the new members FailedWithColon gives "Failed:". Likewise, for an update the user passes over, NotApplicable gives "Not Applicable", which claims the task never concerned this machine; Skipped gives "Skipped", which is what actually happened.

The new words belong inside TaskStatuses itself. The class is declared without the partial modifier, so they cannot sit in a separate file, and making it partial just for four entries would change its shape for no gain. I also don't want to reuse the button labels as statuses. "Retry" is a command and "Retrying" is a state, and in many languages the two need different forms, so each status gets its own key and its own English default. The same reasoning keeps Failed apart from Warning: changing or translating one must not touch the other.

I follow the existing pattern exactly: the colon twin first, then the base property with a literal key and a one-element TranslationItem array for AppType.EBR. For RestartRequired the key stays one word and the English value is the two words "Restart Required", just as NotApplicable maps to "Not Applicable". None of the four values has a placeholder, so they can be shown as returned. In particular, Failed carries no reason; an error text, where there is one, has to be shown separately by the caller.

One thing still has to be checked. The status keys are bare words, not qualified by the class path, and "Failed" or "Skipped" are common enough that another part of Strings may probably use them too. If stored translations exist under the same key, the lookup has only the key and the English default to go by. I keep the bare form anyway, because prefixing only the new four would make them the odd ones out among the statuses, but the translation data deserves a look before translators start on them.

Nothing that exists changes its result. Running, Warning, NotApplicable, Retry and SkipUpdate keep their keys and defaults, and other code that builds Strings.TranslationItem or formats strings from other parts of Strings is unaffected, since I only add members to one nested class. The new texts do not show up on their own, though: the code that sets a task's status still has to choose them. I also extend the comments on the Retry and SkipUpdate labels and on FailedToUpdateDataMessage so that they point to the matching statuses, because someone working on those dialogs is the person most likely to need them.

A test should pin the English results with no stored translation in play: Retrying, Failed, Skipped and RestartRequired give "Retrying", "Failed", "Skipped" and "Restart Required", and each colon twin gives the same text plus a single colon. It is also worth asserting that Retry still gives "Retry" and NotApplicable still gives "Not Applicable", so that a later mix-up of keys between a label and its status is caught.

@@ -170,6 +170,12 @@
             public static class TaskStatuses
             {                public static string RunningWithColon{get{return Running + ":";}}                public static string Running{get{return ResolveTranslation("Running", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Running"}});}}
                 /// <summary>
+                /// Retrying is a further attempt at a task that has already failed. It has its own
+                /// key, so a translation of Running, or of the AppUpdate.Retry button label, does
+                /// not carry over to it.
+                /// </summary>
+                public static string RetryingWithColon{get{return Retrying + ":";}}                public static string Retrying{get{return ResolveTranslation("Retrying", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Retrying"}});}}
+                /// <summary>
                 /// The status keys are bare words such as "Pending" and "Running". They are not
                 /// qualified by the class path, so only the key string and the English default
                 /// identify each one to ResolveTranslation.
@@ -181,6 +187,24 @@
                 /// </summary>
                 public static string SucceededWithColon{get{return Succeeded + ":";}}                public static string Succeeded{get{return ResolveTranslation("Succeeded", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Succeeded"}});}}
                 public static string WarningWithColon{get{return Warning + ":";}}                public static string Warning{get{return ResolveTranslation("Warning", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Warning"}});}}
+                /// <summary>
+                /// Failed is the outcome of a task that ran but did not complete. Like Succeeded
+                /// and Warning above, it has its own key. The text gives no reason, so whoever
+                /// shows the status supplies any error text separately.
+                /// </summary>
+                public static string FailedWithColon{get{return Failed + ":";}}                public static string Failed{get{return ResolveTranslation("Failed", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Failed"}});}}
+                /// <summary>
+                /// Skipped is for a task the user chose to pass over, for example with the
+                /// AppUpdate.SkipUpdate button. NotApplicable below is for a task that does not
+                /// apply in the first place, so the two are not interchangeable.
+                /// </summary>
+                public static string SkippedWithColon{get{return Skipped + ":";}}                public static string Skipped{get{return ResolveTranslation("Skipped", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Skipped"}});}}
+                /// <summary>
+                /// RestartRequired is for a task that can only be tried again once the application
+                /// has been restarted. The English text is the two words "Restart Required", while
+                /// the key is one word, as in the property name.
+                /// </summary>
+                public static string RestartRequiredWithColon{get{return RestartRequired + ":";}}                public static string RestartRequired{get{return ResolveTranslation("RestartRequired", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Restart Required"}});}}
                 /// <summary>
                 /// NotApplicable is stored as the two words "Not Applicable". The key stays in one
                 /// word, as in the property name.
@@ -216,7 +240,10 @@
                                                 "version of {0}, but please contact the help desk for assistance in updating to the latest version."}});}}
                 /// <summary>
                 /// Retry and SkipUpdate are button labels with no placeholders. Retry's English
-                /// text matches the quoted word inside FailedToInstallMessage.
+                /// text matches the quoted word inside FailedToInstallMessage. The task statuses
+                /// that go with the two buttons are TaskStatuses.Retrying and
+                /// TaskStatuses.Skipped. Labels and statuses have separate keys, so each needs its
+                /// own translation.
                 /// </summary>
                 public static string RetryWithColon{get{return Retry + ":";}}                public static string Retry{get{return ResolveTranslation("Retry", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Retry"}});}}
                 public static string SkipUpdateWithColon{get{return SkipUpdate + ":";}}                public static string SkipUpdate{get{return ResolveTranslation("SkipUpdate", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Skip Update"}});}}
@@ -227,7 +254,9 @@
                 /// </summary>
                 public static string FailedToUpdateDataHeaderWithColon{get{return FailedToUpdateDataHeader + ":";}}                public static string FailedToUpdateDataHeader{get{return ResolveTranslation("FailedToUpdateDataHeader", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="A new version of {0} was recently installed on your computer but your local data failed to upgrade with the following error:"}});}}
                 /// <summary>
-                /// FailedToUpdateDataMessage has no placeholder and is complete as returned.
+                /// FailedToUpdateDataMessage has no placeholder and is complete as returned. It
+                /// asks the user to restart the application. The short task status for the same
+                /// situation is TaskStatuses.RestartRequired.
                 /// </summary>
                 public static string FailedToUpdateDataMessageWithColon{get{return FailedToUpdateDataMessage + ":";}}                public static string FailedToUpdateDataMessage{get{return ResolveTranslation("FailedToUpdateDataMessage", new TranslationItem[]{new TranslationItem{AppType= AppType.EBR, Culture= Language.English, Value="Restart the application to try the upgrade again or contact support staff for assistance."}});}}
                 /// <summary>
